The section replication consumer repeats the same id lookup in several places. The single upsert and single delete each build the by-id specification query by hand. The batch delete builds the multi-id query, and the batch upsert writes its own inline `Where` filter for the same thing. The batch upsert also sorts new items from existing ones with repeated linear scans over the loaded rows and over the message data. The lookups should live in one place that subclasses can reuse, and the batch path should do a simple keyed lookup. Results, ordering and duplicate handling must stay exactly as they are.

Every public method of this service starts by loading rows by id, and the code for that is copied each time. `AddOrUpdateAsync` and `RemoveAsync` both write `DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(...)).FirstOrDefaultAsync(...)`. `RemoveRangeAsync` uses the multi-id constructor of the same specification. `AddOrUpdateRangeAsync` skips the specification and filters with an inline `Where` on `message.Data.Select(d => d.Id).Contains(x.Id)`. So two ways of saying "rows with these ids" exist side by side. Subclasses that override one of the virtual methods have no shared way to reach either query.

The batch upsert also has a weak partitioning step. `itemsToAdd` is a lazy `Where` that calls `dbEntities.Exists` for every message item. `message.Data.Except(itemsToAdd)` runs that lazy sequence again. Inside the update loop, `dbEntities.First` scans the loaded list once more for each item. With n items and m stored rows that is O(n·m) work, spread over three passes that each restate the same test.

My plan is two protected helpers. `FindByIdAsync` takes one `Guid`, and `FindByIdsAsync` takes an `IEnumerable<Guid>`. Both wrap the existing `SectionByIdSpec` overloads, and all four methods go through them. The batch upsert now uses the specification too, so every lookup in the class shares one definition of "by id". I pass the ids as a materialised list, so the specification gets a concrete collection. The loaded rows become a dictionary keyed by `Id`. Primary keys are unique, so `ToDictionary` cannot throw on rows that came from the store.

I thought about one loop that sends each item either to the add list or to the update list. It would be simpler, but it would change behaviour for repeated items. `Except` has set semantics: it yields distinct elements in first-occurrence order. Today, if the same data item appears twice for a stored id, the row is mapped once and appears once in `updated`. The `Where` for new items does not deduplicate, so a repeated new item is mapped and added twice, as it is today. To keep both behaviours I build the add list with a plain filter on `ContainsKey`. The update loop runs over `message.Data.Distinct()` and uses `TryGetValue`. `Distinct` uses the same default equality comparer and the same first-occurrence order as `Except`, so `updated` keeps its contents and order. An element can no longer be dropped from updates for being equal to an element in the add list. Such elements would share an id, and so would fall on the same side anyway.

Take a batch with ids A and B where only B is stored. Today `dbEntities` is a list holding row B. `Exists` is false for A and true for B, so `itemsToAdd` yields A. `Except` then re-evaluates that and yields B, and `First` finds row B by scanning. The result is `created` = [mapped A] and `updated` = [row B]. After the change the dictionary holds {B → row B}, the add list is [A], and the distinct loop finds B with one hash lookup. The result is the same pair. Now take a batch of B, B (the same object) with B stored. Today `Except` yields B once, so `updated` = [row B]. The `Distinct` loop also gives [row B].

New items are still mapped with `Mapper.Map<IEnumerable<TSection>>` over the add list. They are added with `AddRangeAsync` and saved with the single `SaveChangesAsync`. Updates still map onto tracked instances, so change tracking picks them up. The existing comments about that stay true. The example comment about ids A and B still describes what happens.

`RemoveAsync` and `RemoveRangeAsync` keep their control flow. `RemoveAsync` returns true even when nothing matched. `RemoveRangeAsync` still calls `SaveChangesAsync` on an empty result. Only the query expression moves into the helpers. The helpers return `Task<TSection?>` and `Task<List<TSection>>`, matching what `FirstOrDefaultAsync` and `ToListAsync` give today, so call sites keep the same types. The DI registration for `SectionConsumerServiceBase<Section>` does not depend on any of this.

A test should pin down a mixed batch with one new and one stored id, checking the contents and order of both returned sequences. It should also cover a batch that repeats a stored item, which must appear once in `updated`. A third case is a batch whose ids are all new: `updated` must be empty and every item saved. A single delete of a missing id must still return true.

@@ -30,9 +30,7 @@
         CancellationToken cancellationToken)
         where TMessage : ISection
     {
-        var entity =
-            await DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(message.Id))
-                .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByIdAsync(message.Id, cancellationToken);
 
         ISection entityToAddOrUpdate;
         // No row with the message id means insert. Otherwise the tracked row is updated in place.
@@ -60,20 +58,24 @@
         where TData : ISection
     {
         // One query fetches every stored row whose id appears in the batch.
-        var dbEntities = await DbContext.Set<TSection>().Where(x => message.Data.Select(d => d.Id).Contains(x.Id))
-            .ToListAsync(cancellationToken);
+        var dbEntities = (await FindByIdsAsync(message.Data.Select(d => d.Id).ToList(), cancellationToken))
+            .ToDictionary(x => x.Id);
         // Example: with batch ids A and B where only B is stored, A is mapped as new and B is
         // mapped onto its loaded row.
         var itemsToAdd = message.Data
-            .Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+            .Where(x => !dbEntities.ContainsKey(x.Id))
+            .ToList();
         var addedItems = Mapper.Map<IEnumerable<TSection>>(itemsToAdd);
 
         var updatedItems = new List<TSection>();
-        foreach (var entityToUpdate in message.Data.Except(itemsToAdd))
+        // Distinct applies an item repeated in the batch to its stored row only once.
+        foreach (var entityToUpdate in message.Data.Distinct())
         {
-            var entity = dbEntities.First(s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, entity);
-            updatedItems.Add(entity);
+            if (dbEntities.TryGetValue(entityToUpdate.Id, out var entity))
+            {
+                Mapper.Map(entityToUpdate, entity);
+                updatedItems.Add(entity);
+            }
         }
 
         // Only new entities are added. Updated ones are already tracked and are saved by the same
@@ -86,8 +88,7 @@
 
     public virtual async Task<bool> RemoveAsync(Guid id, CancellationToken cancellationToken)
     {
-        var entity = await DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(id))
-            .FirstOrDefaultAsync(cancellationToken);
+        var entity = await FindByIdAsync(id, cancellationToken);
         if (entity is not null)
         {
             DbContext.Remove(entity);
@@ -100,13 +101,23 @@
 
     public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
-        var entities =
-            await DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(ids))
-                .ToListAsync(cancellationToken);
+        var entities = await FindByIdsAsync(ids, cancellationToken);
         // An empty result removes nothing, but SaveChangesAsync still runs.
         DbContext.RemoveRange(entities);
         await DbContext.SaveChangesAsync(cancellationToken);
 
         return true;
     }
+
+    protected Task<TSection?> FindByIdAsync(Guid id, CancellationToken cancellationToken)
+    {
+        return DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(id))
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    protected Task<List<TSection>> FindByIdsAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+    {
+        return DbContext.Set<TSection>().WithSpecification(new SectionByIdSpec(ids))
+            .ToListAsync(cancellationToken);
+    }
 }
